When reading schemas, tables or columns fails while a node in the sources explorer is being expanded, the user learns nothing. The "Loading..." entry disappears, the node ends up empty or half filled, and it cannot be loaded again from that node. A lost connection therefore looks just like an empty schema. A failed expansion should say so in the tree, under the node concerned and with the error message, and collapsing and expanding that node should try the read again. Successful loads, and nodes that are already loaded, should behave as they do now.

The sources explorer fills one level at a time. A node starts with a single child whose text is "Loading..." and whose Name is one of VIRTUALSOURCE, VIRTUALNODESCHEMA or VIRTUALNODETABLE. That Name is the only sign that the node still has to be read. The comment on tvwSourcesExplorer_AfterExpand says as much: children load only while the placeholder is there, and because it is cleared on load, each node is read just once.

The trouble is the order of events. The placeholder is cleared as part of the load, before it is known whether the read will succeed. If the read throws, the bare catch at the end of the handler discards the exception and the node is left with whatever it held at that moment. The marker is gone, so nothing will ask for the data again.

The schema level has the same defect in its own place. addTable wraps its work in a try with an empty catch, and its comment admits the result: the schema node has no children, because its placeholder was already removed. So the handler's catch never hears about a failed table read, and a cure placed only there would miss what is probably the most common failure, a slow or dropped connection while tables are listed.

Take a schema node named dbo whose table read throws with the message "Login timeout expired". Under the present code the node loses its "Loading..." child, the empty catch in addTable runs, and dbo has zero children. It looks exactly like a schema with no tables. With no children there is no expand glyph either, so the user cannot even ask again.

With the new code the same failure leaves dbo with one child. Its text is "Could not load: Login timeout expired", it is red, and its Name is VIRTUALNODESCHEMA. When the user collapses dbo and expands it again, the placeholder check finds that Name, the child is cleared like any other placeholder, and the tables are read afresh. If the connection is back, the tables appear; if not, the user sees the current error.

Reusing the placeholder's Name is the heart of this. I could keep a separate list of failed nodes or put a flag in Tag, but the handler already has a rule for whether a node needs loading, and a failure entry that satisfies the rule needs no second one. A message box is the other obvious choice, since this is a form, but it interrupts the user, vanishes once dismissed, and still leaves a node that cannot be retried.

I also considered putting the original "Loading..." child back and collapsing the node. That would allow a retry, but the user would see a node snap shut with no reason given. Keeping the message under the node answers both needs. I deliberately do not call Expand on the node from the handler, because that could raise the same event again and, with a persistent failure, keep going round.

The handler has to know which placeholder it was dealing with, and by the time the catch runs that child has usually been removed. So I look it up at the start, before anything is cleared, and keep it in placeholderName. GetPlaceholderName tries the three known names and returns null when none is among the children. The alternative is to derive the name from the node's level in the catch, but that cannot tell a node that was being loaded from one that was loaded long ago.

That null matters. Expanding a node that already has real children also passes through this handler, and selecting the node runs other code that might throw. If the failure path cleared children regardless, a stray exception could wipe out a correctly loaded branch. With placeholderName null, the exception is dropped as it is today and the children stay where they are.

Partial loads deserve the same care. If an exception comes after some children have been added, ShowLoadFailure clears them before putting the failure entry in. A short list that looks complete is more misleading than an honest error, and leaving the partial children beside the marker would be confusing to read. The cost is that a few good entries vanish until the retry, which I accept.

For addTable I keep the promise that it does not throw. It is private, but the class is spread over several partial files, and another part may call it and rely on that; this still has to be checked. Catching inside it and showing the failure on the schema node it was given serves every caller alike. The handler's own catch then covers the source level, the table and view level, and casts of Tag that fail. One of those casts has a comment saying the catch swallows it, which stops being true, so the comment changes as well.

Provider messages often span several lines, and a tree node shows only one. I therefore flatten the message for the node text and keep the full version in ToolTipText. A message of "Query failed" followed by a line break and "Table is locked" becomes "Could not load: Query failed Table is locked". Whether the tooltip appears depends on the tree's tooltip setting, which I still have to check; the text alone carries the message either way.

The three placeholder methods hold the same body apart from the Name. A failure entry would be a fourth copy, and it has to agree with the others on the one property that drives loading. So I build all of them through AddPlaceholderNode, which takes the name, text and colour. The three existing methods keep their signatures and still produce a blue, underlined "Loading..." child. The failure entry has no Tag, just like those placeholders. I know the context-menu code calls Equals on the result of GetNodeID, so how it treats an untagged node needs a look, though the tree already contains such nodes today.

A test should use a source whose table read throws once and then succeeds. After the first expansion the schema node should have exactly one child, named VIRTUALNODESCHEMA and containing the exception's message; after collapsing and expanding, it should hold the real tables and no failure entry. Similar cases for a source and for a view pin the handler's own catch. One more should expand an already loaded node while something throws, and confirm that its children are untouched.

@@ -3,7 +3,9 @@
  * status bar, and the reading of a provider and database name from a connection string. The tree
  * fills lazily: each source, schema, table or view node first gets a "Loading..." placeholder
  * child, and tvwSourcesExplorer_AfterExpand swaps that placeholder for real children read through
- * the repository's source objects. The lookups getSource, getSchema, getTable and getView store
+ * the repository's source objects. If that read fails, a red entry with the error message takes the
+ * place of the children. It keeps the placeholder's Name, so collapsing and expanding the node
+ * tries the read again. The lookups getSource, getSchema, getTable and getView store
  * their match in the shared fields _source, _schema, _table and _view. addschema and addViewColumn
  * then read those fields, so each lookup must run before the loader that uses it. Tree level 1
  * holds sources, level 2 schemas, and level 3 tables and views.
@@ -337,12 +339,52 @@
         /// </summary>
         private void AddVirtualNode(TreeNode tNode)
         {
+            AddPlaceholderNode(tNode, VIRTUALSOURCE, "Loading...", Color.Blue);
+        }
+
+        /// <summary>
+        /// Adds an untagged child that stands in for children not read yet. The name must be one of
+        /// the VIRTUAL... names, because the expand handler loads a node only while it holds one.
+        /// </summary>
+        private TreeNode AddPlaceholderNode(TreeNode tNode, string name, string text, Color color)
+        {
             TreeNode ndVirtual = new TreeNode();
-            ndVirtual.Text = "Loading...";
-            ndVirtual.Name = VIRTUALSOURCE;
-            ndVirtual.ForeColor = Color.Blue;
+            ndVirtual.Text = text;
+            ndVirtual.Name = name;
+            ndVirtual.ForeColor = color;
             ndVirtual.NodeFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline);
             tNode.Nodes.Add(ndVirtual);
+            return ndVirtual;
+        }
+
+        /// <summary>
+        /// Returns the Name of the placeholder the node holds, or null when its children have
+        /// already been loaded or it never had a placeholder.
+        /// </summary>
+        private string GetPlaceholderName(TreeNode tNode)
+        {
+            foreach (string name in new string[] { VIRTUALSOURCE, VIRTUALNODESCHEMA, VIRTUALNODETABLE })
+            {
+                if (tNode.Nodes.ContainsKey(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed load left under the node with one red entry that carries the
+        /// error. The entry has the placeholder's Name, so the next expansion reads the node again.
+        /// </summary>
+        private void ShowLoadFailure(TreeNode tNode, string placeholderName, Exception ex)
+        {
+            // A tree node shows a single line, so line breaks are flattened in the text and the
+            // full message goes into the tooltip.
+            string message = ex.Message.Replace("\r", "").Replace("\n", " ");
+            tNode.Nodes.Clear();
+            TreeNode ndFailure = AddPlaceholderNode(tNode, placeholderName, "Could not load: " + message, Color.Red);
+            ndFailure.ToolTipText = ex.Message;
         }
 
         /// <summary>
@@ -419,18 +461,14 @@
         /// </summary>
         private void AddVirtualNodeSchema(TreeNode tNode)
         {
-            TreeNode ndVirtual = new TreeNode();
-            ndVirtual.Text = "Loading...";
-            ndVirtual.Name = VIRTUALNODESCHEMA;
-            ndVirtual.ForeColor = Color.Blue;
-            ndVirtual.NodeFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline);
-            tNode.Nodes.Add(ndVirtual);
+            AddPlaceholderNode(tNode, VIRTUALNODESCHEMA, "Loading...", Color.Blue);
         }
         /// <summary>
         /// Reads the tables and views of the schema named by the node's text and stores the result
         /// in the _schema field, which addViewColumn later depends on. Tables and views both get
-        /// image index 3 and the same table-level placeholder. Any exception is swallowed, which
-        /// leaves the schema node with no children, because its placeholder was already removed.
+        /// image index 3 and the same table-level placeholder. An exception does not leave this
+        /// method. It is shown under the schema node instead, in an entry that lets the next
+        /// expansion try again.
         /// </summary>
         private void addTable(IVelvimexSource _source, TreeNode ndSchema)
         {
@@ -450,8 +488,9 @@
                     AddVirtualNodeTable(ndView);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ndSchema, VIRTUALNODESCHEMA, ex);
             }
         }
 
@@ -558,17 +597,23 @@
 
         /// <summary>
         /// Loads children only when the expanded node still holds its level's placeholder. Because
-        /// the placeholder is cleared on load, each node is read just once. All exceptions,
-        /// including failed casts of Tag, are swallowed, and the cursor is restored in finally.
+        /// the placeholder is cleared on load, each node is read just once if the read succeeds.
+        /// If loading throws, including on a failed cast of Tag, the error is shown under the node
+        /// and the next expansion tries again. The cursor is restored in finally.
         /// </summary>
         private void tvwSourcesExplorer_AfterExpand(object sender, TreeViewEventArgs e)
         {
+            string placeholderName = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 TreeNode ndNode = e.Node;
                 if (ndNode != null)
                 {
+                    // Looked up before the load clears the placeholder, because the catch below
+                    // needs it to make the node loadable again.
+                    placeholderName = GetPlaceholderName(ndNode);
+
                     // Selecting the node first keeps the selection on the node being loaded.
                     tvwSourcesExplorer.SelectedNode = ndNode;
                     if (e.Node.Level == 1)
@@ -612,7 +657,7 @@
                                 getTable(ndNode.Text);
                                 // Takes the source from the grandparent's Tag and needs the
                                 // parent's Tag to be a schema. Otherwise the cast throws and the
-                                // catch below swallows it.
+                                // catch below shows it as a failed load.
                                 IVelvimexSource src = (IVelvimexSource)ndNode.Parent.Parent.Tag;
                                 IVelvimexSourceSchema schem = (IVelvimexSourceSchema)ndNode.Parent.Tag;
                                 // View nodes carry their view object in Tag, which sends them to
@@ -626,8 +671,15 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Without a placeholder there was nothing to load, so the children already under
+                // the node are left alone.
+                if (placeholderName != null)
+                {
+                    ShowLoadFailure(e.Node, placeholderName, ex);
+                }
+            }
             finally
             {
                 this.Cursor = Cursors.Default;
@@ -639,12 +691,7 @@
         /// </summary>
         private void AddVirtualNodeTable(TreeNode tNode)
         {
-            TreeNode ndVirtual = new TreeNode();
-            ndVirtual.Text = "Loading...";
-            ndVirtual.Name = VIRTUALNODETABLE;
-            ndVirtual.ForeColor = Color.Blue;
-            ndVirtual.NodeFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline);
-            tNode.Nodes.Add(ndVirtual);
+            AddPlaceholderNode(tNode, VIRTUALNODETABLE, "Loading...", Color.Blue);
         }
         #endregion
 
